The fly-to-target effect is incomplete. The recall speed is counted per frame, so coins take twice as long to arrive at 30 fps as at 60 fps. Nothing tells the rest of the UI when the coins have landed; the 1.5 second wait started by Ok does nothing. Once the images reach the target they stay piled on it. Because their positions are never put back, playing the effect a second time starts from wherever they ended.

The flight should take the same time at any frame rate. The images should disappear on arrival and notify a hookable callback. Each play should start from the original layout.

Enabling the component shows the effect object, turns on every image in imgList and plays the "AddCoinAnima2" clip after 0.1 seconds. Calling Ok resets speed to 0, sets go1 and clears go2, and turns on huishouBool. From then on Update calls RandomLocation every frame. That method raises speed by 0.03 per frame until it reaches 0.3. It then lowers it by 0.02 per frame until it drops to 0.12 or below, and from then on holds it at 0.1. Each image moves toward targetObj.position by that many world units with Vector3.MoveTowards. Ok also starts OutTime2, which waits 1.5 seconds and then does nothing.

I see three weaknesses. The comment inside RandomLocation already admits the first: speed is a distance per frame and is not scaled by deltaTime. The ramp and the cruise both run in frames rather than seconds. At the 0.1 cruise speed an image covers 6 units per second at 60 fps but only 3 units per second at 30 fps, so on slower devices the coins fly twice as slowly.

The second weakness is that the recall has no end. huishouBool never goes false on its own, so RandomLocation keeps running after every image sits on the target. No caller can learn that the coins have arrived, which is exactly the moment a counter or a sound would react. OutTime2 looks like the start of such a hook, but its coroutine ends after its wait and signals nothing. The images also stay visible, stacked on the target.

The third weakness is that image positions are never restored. OutTime1 only activates the images. If the effect plays, flies home and is enabled again, every image starts at the target. Whether "AddCoinAnima2" rewrites those positions depends on the clip, which I would still have to check. The script should not rely on it.

For frame-rate independence I want to keep the tuned feel exactly as it is at a reference rate rather than invent new per-second constants. I define a reference of 60 fps and compute a frame factor, Time.deltaTime times that rate. The factor is 1 at 60 fps and 2 at 30 fps. Both the speed steps, 0.03 up and 0.02 down, and the distance passed to MoveTowards are multiplied by it. At 60 fps the behaviour is unchanged. At 30 fps speed climbs 0.06 per frame and reaches 0.3 in five frames instead of ten, the same sixth of a second. The cruise moves 0.1 times 2, which is 0.2 per frame, or 6 units per second as at 60 fps. Rewriting the curve in seconds would give the same result but would make the existing comment's numbers meaningless. Scaling keeps them true at the reference rate, and I reword the comment to say so. I leave the 0.12 and 0.1 thresholds alone. Near those thresholds a large frame time can overshoot a step a little, but the result is still clamped to 0.1.

For completion I check each image after moving it. MoveTowards returns the target position exactly once the remaining distance is no more than the step, so comparing the new position with targetObj.position using Vector3 inequality is reliable. That operator also tolerates tiny float error. If every image has arrived, a private arrival step turns off huishouBool, deactivates every image and invokes a new public UnityEvent that designers can wire in the inspector. A UnityEvent suits this component because it is configured through serialized fields with headers, and it needs only a UnityEngine.Events import. A plain System.Action field would not show in the inspector. Adding a parameter to Ok would change a method that animation events or buttons probably call with no arguments, so I leave Ok's signature as it is.

OutTime2 goes away with the StartCoroutine call in Ok. Its only effect is a timer that ends silently, and it would mislead anyone looking for the completion hook. With the arrival check in place there is nothing for it to do. Ok keeps its reset of speed, go1, go2 and huishouBool.

For positions, Awake records each image's localPosition once. Awake runs before the first OnEnable on the same object, so the list is filled before OutTime1 first runs. OutTime1 then writes the stored local position back to each image before activating it. Local rather than world position matters because the canvas or parent may move between plays. The restore is guarded by the list's count in case imgList grows after Awake; images added later are simply left where they are.

Some edge cases. If imgList is empty, the arrival check passes on the first recall frame and the callback fires at once, which is the honest answer because there is nothing to fly. If targetObj moves during the flight, the check uses its position in the current frame, so arrival follows it. Inactive images still count, since their transforms still move, and that matches today, where the loop moves them regardless. OnDisable already deactivates the images and clears huishouBool, and Unity stops the component's coroutines on disable, so disabling mid-flight still cancels everything without firing the callback.

A caller will notice these differences. Images now disappear when they reach the target instead of resting there. Each enable starts from the original layout. onArrive fires once per Ok when the last image lands. The top-of-file summary has to say all of this, so I update it together with the comment inside RandomLocation, which would otherwise wrongly claim the flight time depends on frame rate.

A test should pin down several things. At a forced 60 fps the speed sequence matches today's: 0.03, 0.06 and so on up to 0.3, then back down to 0.1. At 30 fps the time to reach a target a fixed distance away matches the 60 fps time within one frame. onArrive is invoked exactly once, and only after every image's position equals the target. A second enable puts each image back at its recorded local position.

@@ -1,11 +1,13 @@
 /*
  * Plays a burst of images that later fly to a target. Enabling shows the effect and images and
- * starts the animation after a 0.1 second delay. Ok switches on the per-frame pull of every image
- * toward targetObj. Disabling hides everything and stops the pull.
+ * starts the animation after a 0.1 second delay, with every image back at the position it had on
+ * Awake. Ok switches on the pull of every image toward targetObj; once all of them reach it they
+ * are hidden and onArrive is invoked. Disabling hides everything and stops the pull.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class UIBombAnim : MonoBehaviour
 {
@@ -21,10 +23,26 @@
     [Header("动画")]
     public Animation anim;
 
+    [Header("全部到达目标点后回调")]
+    public UnityEvent onArrive;
+
+    // The speed curve below is tuned per frame at this frame rate and scaled by the real frame time.
+    private const float refFps = 60f;
+
+    private List<Vector3> startLocalPos = new List<Vector3>();
     private bool go1 = true;
     private bool go2 = false;
     private float speed = 0;
     private bool huishouBool = false;
+
+    private void Awake()
+    {
+        startLocalPos.Clear();
+        for (int i = 0; i < imgList.Count; i++)
+        {
+            startLocalPos.Add(imgList[i].localPosition);
+        }
+    }
 
     private void OnEnable()
     {
@@ -45,6 +63,10 @@
     {
         for (int i = 0; i < imgList.Count; i++)
         {
+            if (i < startLocalPos.Count)
+            {
+                imgList[i].localPosition = startLocalPos[i];
+            }
             imgList[i].gameObject.SetActive(true);
         }
         yield return new WaitForSeconds(0.1f);
@@ -81,11 +103,15 @@
     /// </summary>
     public void RandomLocation()
     {
+        // Frames elapsed at refFps: 1 at that frame rate, 2 at half of it.
+        float frames = Time.deltaTime * refFps;
+
         if (go1)
         {
-            // Speed climbs 0.03 per frame to 0.3 in about ten frames, then falls 0.02 per frame to
-            // 0.12 in nine more, and from then on stays at 0.1.
-            speed += 0.03f;
+            // At refFps, speed climbs 0.03 per frame to 0.3 in about ten frames, then falls 0.02 per
+            // frame to 0.12 in nine more, and from then on stays at 0.1. At other frame rates the
+            // same curve plays over the same time.
+            speed += 0.03f * frames;
             if (speed >= 0.3f)
             {
                 go1 = false;
@@ -95,7 +121,7 @@
 
         if (go2)
         {
-            speed -= 0.02f;
+            speed -= 0.02f * frames;
             if (speed <= 0.12f)
             {
                 go1 = false;
@@ -104,12 +130,22 @@
             }
         }
 
+        bool allArrived = true;
         for (int i = 0; i < imgList.Count; i++)
         {
-            // Speed is a world distance per frame, not scaled by deltaTime, so the flight time
-            // depends on frame rate; MoveTowards stops each image at the target without
-            // overshooting.
-            imgList[i].position = Vector3.MoveTowards(imgList[i].position, targetObj.position, speed);
+            // Speed is a world distance per reference frame, scaled by the real frame time so the
+            // flight lasts the same at any frame rate; MoveTowards stops each image at the target
+            // without overshooting.
+            imgList[i].position = Vector3.MoveTowards(imgList[i].position, targetObj.position, speed * frames);
+            if (imgList[i].position != targetObj.position)
+            {
+                allArrived = false;
+            }
+        }
+
+        if (allArrived)
+        {
+            Arrive();
         }
     }
 
@@ -119,11 +155,21 @@
         go1 = true;
         go2 = false;
         huishouBool = true;
-        StartCoroutine(OutTime2());
     }
 
-    IEnumerator OutTime2()
+    /// <summary>
+    /// 全部图片到达目标点
+    /// </summary>
+    private void Arrive()
     {
-        yield return new WaitForSeconds(1.5f);
+        huishouBool = false;
+        for (int i = 0; i < imgList.Count; i++)
+        {
+            imgList[i].gameObject.SetActive(false);
+        }
+        if (onArrive != null)
+        {
+            onArrive.Invoke();
+        }
     }
 }
